Service, call type and message type values can each carry several kinds at once, but the enumerations come with no way to ask what a value carries. Callers are left with Enum.HasFlag, which boxes its operands on runtimes that do not optimise it, or with masks written by hand at each place. Code that sorts push messages probably asks this for every message.

Provide an allocation-free way to ask whether a value carries all of some kinds, or at least one of them, for each of the three. Numbers, names and serialised form must stay as they are.

The three flag enums here, PNServices, PNCallTypes and PNMessageTypes, exist so that one value can carry several kinds at once; the header comment says exactly that. What they lack is the other half of the job: a way to ask a combined value what it carries. Each enum simply closes after its last member, and the caller has to bring the test along.

There are two ways for a caller to do that today. One is Enum.HasFlag, whose parameter is of type Enum, so the argument has to be boxed, and the value it is called on is boxed as well unless the runtime treats the call specially. Newer runtimes do so in optimised code, older ones do not, and this is a library for mobile clients, where I would rather not depend on it. The other way is a mask written out by hand, which is cheap but easy to get subtly wrong.

The cost of one HasFlag call is small: two short-lived objects on a runtime that does not optimise it. It matters because such a question belongs to message handling and not to start-up. The Android handler and job service already compare a notification's MessageType with SofphoneCallAnnouncement, and the notifications manager builds up a set of message types with an or-assignment. Whether any caller uses HasFlag on these types today still has to be checked, so what I can promise from here is a cheap path, not a measured gain.

I put a small static class beside each flag enum, with two extension methods, Carries and CarriesAny. Each is a single mask and a single comparison on the enum's own type, so nothing is converted to Enum and nothing is allocated. The bodies are short enough that a JIT will very likely inline them without being told, so I leave out an inlining attribute and the import it would need.

One generic method over any enum would be shorter than three pairs, but it is the wrong trade. C# does not allow the & operator on an unconstrained type parameter, so a generic version would have to convert through Enum or object, which brings the boxing straight back, or resort to unsafe reinterpretation. Three typed pairs repeat a few lines and keep the property that is the whole point. They also turn a mix-up of two enums into a compile error, where HasFlag only throws at run time.

Two questions are needed because a group can be meant in two ways. Carries asks for every bit and gives the same answer as HasFlag for arguments of the same enum type, so a caller can swap one for the other without a change in behaviour. CarriesAny asks for at least one bit. That is the natural question for a group such as All, which stands for six message types, and HasFlag cannot answer it in one call.

Take a device reachable through Apns and Fcm, which the comment on PNServices gives as 5. Today, asking HasFlag for Fcm yields true, at the price of the boxes on an unoptimised runtime. With the new method, 5 & 4 is 4, which equals the 4 that was asked for, so Carries is true as well and no object is made. Asked about Apns and Wns together, which is 9, the mask leaves 1: Carries is false, as HasFlag is, while CarriesAny is true.

The second example is a single Reminder, 32, tested against All, 0x3F or 63. HasFlag gives false, because 32 & 63 is 32 and not 63, and that is an easy trap for somebody who wants to know whether the message belongs to the group. Carries gives the same false on purpose, and CarriesAny gives true. A CallAnnouncement, bit 16, leaves 0 under that mask, so both methods return false, which agrees with the comment that All leaves out everything from bit 16 upward. I add a sentence to that comment to point readers at the right question.

Zero deserves care, since all three enums have a member for it. Masking with zero always gives zero, so Carries with None or Unknown is true for every value, just as HasFlag is. Departing from that would spoil the straight replacement, so I keep it and say so in the comments. CarriesAny with zero is false for every value, because there is no bit to find. A caller who wants to know whether a value is empty should compare it with None or Unknown directly.

Nothing in the enums themselves moves. Member names, numbers and EnumMember marks stay, so whatever is serialised or cast to int, as the app does with IM, comes out the same. Existing equality checks and or-assignments compile to what they compile to now. What a caller can notice is three new public classes and their extension methods, offered wherever the namespace is imported. I pick Carries because the header already uses that verb and because it is unlikely to meet a helper of the same name elsewhere, though a quick search for one is still worthwhile.

The comments need to follow. The header describes the file as enumerations plus a constant, so I add that bit tests stand beside each flag enum and why they exist. The summary on PNServices gets a pointer to its tests, because that is where a reader learns that values combine. PNCallAnnouncementModes gets none, since it is not a flags enum and plain equality is right for it.

A test should pin the agreement with HasFlag over a handful of values for each enum, including zero on either side, a single bit, and a group that overlaps only in part. It should also fix the CarriesAny results above: true for 5 against 9, true for Reminder against All, false for CallAnnouncement against All, and false for any value against zero. On call types, CallTypeHasInterrupts at bit 29 is worth a case as a high bit. If the test runtime can report allocated bytes, a loop over each method showing none would guard the actual purpose.

@@ -3,7 +3,8 @@
  * services, call announcement modes, call types and message types, plus a module identifier
  * constant. The flag enums give each kind its own bit, so one value can carry several kinds at
  * once. The alias names reuse the numbers of the members they point to and carry no EnumMember
- * mark.
+ * mark. Beside each flag enum stands a static class with its bit tests; they work on the plain
+ * values and box nothing, so they suit code that runs for every message.
  */
 using System.Runtime.Serialization;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Each service is a separate bit, so a device reachable through Apns and Fcm is 1 | 4 = 5, and
-    /// None (0) means no service.
+    /// None (0) means no service. PNServicesBits tells which services a value carries.
     /// </summary>
     [DataContract, System.Flags]
     public enum PNServices
@@ -36,6 +37,28 @@
         [EnumMember]Fcm = 4,
         [EnumMember]Wns = 8,
         [EnumMember]None = 0
+    }
+
+    /// <summary>
+    /// Bit tests for PNServices that allocate nothing, unlike Enum.HasFlag on older runtimes.
+    /// </summary>
+    public static class PNServicesBits
+    {
+        /// <summary>
+        /// True if value has every bit of services, the same answer as HasFlag; always true for None.
+        /// </summary>
+        public static bool Carries(this PNServices value, PNServices services)
+        {
+            return (value & services) == services;
+        }
+
+        /// <summary>
+        /// True if value has at least one bit of services; always false for None.
+        /// </summary>
+        public static bool CarriesAny(this PNServices value, PNServices services)
+        {
+            return (value & services) != PNServices.None;
+        }
     }
 
     /// <summary>
@@ -64,6 +87,28 @@
         CallTypeNone = Unknown
     }
 
+    /// <summary>
+    /// Bit tests for PNCallTypes that allocate nothing, unlike Enum.HasFlag on older runtimes.
+    /// </summary>
+    public static class PNCallTypesBits
+    {
+        /// <summary>
+        /// True if value has every bit of types, the same answer as HasFlag; always true for Unknown.
+        /// </summary>
+        public static bool Carries(this PNCallTypes value, PNCallTypes types)
+        {
+            return (value & types) == types;
+        }
+
+        /// <summary>
+        /// True if value has at least one bit of types; always false for Unknown.
+        /// </summary>
+        public static bool CarriesAny(this PNCallTypes value, PNCallTypes types)
+        {
+            return (value & types) != PNCallTypes.Unknown;
+        }
+    }
+
 
     [DataContract, System.Flags]
     public enum PNMessageTypes
@@ -77,7 +122,8 @@
         [EnumMember]Reminder = 32,
         /// <summary>
         /// All is 0x3F = 1 + 2 + 4 + 8 + 16 + 32, the six types from Call to Reminder only; it
-        /// leaves out every type from bit 16 upward.
+        /// leaves out every type from bit 16 upward. To ask whether a message is of one of the six,
+        /// use CarriesAny; Carries and HasFlag want all six at once.
         /// </summary>
         [EnumMember]All = 0x3F,
         [EnumMember]CallAnnouncement = (1 << 16),
@@ -108,6 +154,28 @@
         Softphone = CallSignalling
     }
 
+    /// <summary>
+    /// Bit tests for PNMessageTypes that allocate nothing, unlike Enum.HasFlag on older runtimes.
+    /// </summary>
+    public static class PNMessageTypesBits
+    {
+        /// <summary>
+        /// True if value has every bit of types, the same answer as HasFlag; always true for Unknown.
+        /// </summary>
+        public static bool Carries(this PNMessageTypes value, PNMessageTypes types)
+        {
+            return (value & types) == types;
+        }
+
+        /// <summary>
+        /// True if value has at least one bit of types, as for a group; always false for Unknown.
+        /// </summary>
+        public static bool CarriesAny(this PNMessageTypes value, PNMessageTypes types)
+        {
+            return (value & types) != PNMessageTypes.Unknown;
+        }
+    }
+
 
     public static class PNModule
     {
